Sending one command to the instrument and waiting for its answer takes several steps on the communication layer. A command that needs a longer wait means changing the shared receive timeout and remembering to put it back. The instrument's error code must be read straight after the failing receive, or it is lost or mistaken for an older one.

We want a single call that sends a command, waits with a timeout of its own, and reports the receive status, the data and any error code belonging to that reply. A command that could not be sent must be distinguishable from a bad reply. Existing members and implementations stay as they are.

The interface offers the pieces of a request and reply, but leaves the order and the bookkeeping to whoever uses it. Two of those pieces are state on the layer, not part of any one exchange. ReceiveTimeout is a settable property, so a caller that wants a longer wait for one slow command has to save it, change it and restore it on every way out. InstError is a remembered code, and its own comment warns that it must be read right after a receive that returned InstError. Nothing in the types enforces either rule.

The second rule is the subtle one. According to the comment, the LAN layer resets the code on an acknowledgement or a data reply. A timeout is neither, so after one the property may well still hold the code from an earlier failure. A caller that reads it whenever something went wrong can therefore blame the instrument for an error it did not send this time. The code is only meaningful together with the status of the same receive, and that is why I want both to come out of one call.

Adding a member to the interface would be the obvious route, but DemoCommunication and LanCommunication both implement it and would each need the same body. A default interface body depends on the language version and runtime the driver targets, which I would have to check first. An extension method next to the interface avoids both problems: it is written once, uses only Send, Receive, InstError and ReceiveTimeout, and works for either implementation. I call it Exchange, and the comments on the timeout, on the error code and on the workaround receive should point to it, or say how they relate to it, since that is where someone will look.

For the result I keep ReceiveStatus instead of folding it into a bool, because an acknowledgement, a data reply and a timeout are different things to a caller. Send returning false is the one outcome that has no receive status at all, so the return type is nullable and null means the command never went out. That also lets a comparison with ReceiveStatus.Data read as it does in the driver today. The error comes out as ErrorID.None unless the status is ReceiveStatus.InstError.

Take a layer whose ReceiveTimeout is 2 seconds and a command that needs 30. Today the caller assigns 30 seconds, and if Send returns false or Receive throws before the restoring line, later receives keep the 30. With Exchange and a timeout of 30 seconds, the finally block puts 2 seconds back in both cases, and a failed send gives null, null data and ErrorID.None. If an earlier error code is still remembered and this receive ends in a timeout, reading InstError by hand gives that old code, while Exchange gives ErrorID.None alongside the real status.

I set the timeout before sending, so a value the layer rejects fails before anything is on the line. Exchange uses the plain Receive: the workaround variant retries over a number of timeouts, which would make the caller's single timeout mean something else. The driver does rely on that variant for replies with missing headers, so those paths should stay as they are, and the comment there says Exchange does not retry. Swapping a shared property is not safe when two threads use one layer, so the comment on Exchange says that too. It still has to be checked that the LAN layer honours a new timeout while it is connected; it probably does, given the setter.

Tests can use a small fake layer. They should pin down that the old timeout is back after a data reply, after a failed send and after a receive that throws; that a failed send returns null and never calls Receive; and that the error code is passed on only for an InstError status, even when the fake still remembers an older code. Nothing changes for present callers, because no existing signature moves.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Gets or sets the receive timeout for a communication packet.
+        /// To wait longer for one command only, use <see cref="CommunicationLayerExchange.Exchange"/>.
         /// </summary>
         /// <value>The timeout to receive a communication packet.</value>
         TimeSpan ReceiveTimeout { get; set; }
@@ -34,6 +35,7 @@
         /// Last error code the instrument sent in an Error reply. The LAN layer resets it to None
         /// on an acknowledgement or a data reply, so read it right after a receive that returned
         /// InstError, before the next exchange clears it.
+        /// <see cref="CommunicationLayerExchange.Exchange"/> does so and hands out the code with the reply.
         /// </summary>
         ErrorID InstError { get; }
 
@@ -48,6 +50,7 @@
         /// Receives/Waits for data from the Trace 1300 gas chromatograph.
         /// Checkes for a reply which is another CMD_GETSTATUS command. If this happens then we retry the receive based 
         /// on how many timeouts told in the communication config parameters have passed.
+        /// <see cref="CommunicationLayerExchange.Exchange"/> does not do this retry.
         /// </summary>
         /// <param name="cmd1">The command byte 1 which is expecting data back from the instrument.</param>
         /// <param name="cmd2">The command byte 2 which is expecting data back from the instrument.</param>
@@ -63,4 +66,42 @@
         /// <exception cref="ArgumentException"></exception>
         bool Send(CommandID cmd1, byte cmd2, params byte[] data);
     }
+
+    /// <summary>
+    /// Complete request/reply exchanges on top of <see cref="ICommunicationLayer"/>.
+    /// </summary>
+    internal static class CommunicationLayerExchange
+    {
+        /// <summary>
+        /// Sends a command and waits for its reply with a timeout that applies to this exchange only.
+        /// The layer must not be used by another thread meanwhile.
+        /// </summary>
+        /// <param name="error">The error code of this reply, None if the reply was not an Error reply.</param>
+        /// <returns>The status of the receive, or null if the command could not be sent.</returns>
+        public static ReceiveStatus? Exchange(this ICommunicationLayer layer, CommandID cmd1, byte cmd2, TimeSpan timeout,
+            out byte[] data, out ErrorID error, params byte[] request)
+        {
+            data = null;
+            error = ErrorID.None;
+
+            TimeSpan previousTimeout = layer.ReceiveTimeout;
+            layer.ReceiveTimeout = timeout;
+            try
+            {
+                if (!layer.Send(cmd1, cmd2, request))
+                    return null;
+
+                ReceiveStatus status = layer.Receive(cmd1, cmd2, out data);
+                // InstError may still hold the code of an earlier exchange for any other status
+                if (status == ReceiveStatus.InstError)
+                    error = layer.InstError;
+
+                return status;
+            }
+            finally
+            {
+                layer.ReceiveTimeout = previousTimeout;
+            }
+        }
+    }
 }
